Compiling a while loop node hides wiring mistakes. If the node wired to the body, to the output after the loop, or to the condition compiles to something the loop cannot use, it is silently dropped and the loop is built without it. A node whose connectors are incomplete fails with a bare index or null error that explains nothing. Compilation should stop on an unusable wired node and point at the connector concerned. Missing connectors should give a readable error saying what is missing, both when compiling and when names are re-applied. Unwired outputs must stay allowed, and correct graphs must compile as before.

The while node compiles by asking the nodes wired to its outputs for their script nodes and storing the results in End and Body, and by doing the same for a wired condition. In all three places the result goes through an `as` conversion and straight into the property. When the conversion does not fit, the property simply becomes null and compilation carries on as if nothing had happened.

For the branches, the present comment states this openly: unwired outputs and compiled nodes that are not ScriptNodeExecute both leave End or Body null. Those are two very different situations. An unwired output is a legitimate choice, such as a loop with nothing after it. A wired node of the wrong kind is a mistake, and the author of the graph sees a connection on screen that the compiled script ignores.

The condition is worse, because a loop has no sensible meaning without one. With a wired node that does not produce a ScriptNodeCalculation, Condition is null and the ScriptNodeWhileLoop is still returned. Whatever happens next happens when the script runs, probably as a null reference far away from the node that causes it. The compile step knows both the node and the input, so that is where the failure belongs.

Take a graph whose condition input is wired to a node that compiles to a ScriptNodeExecute that is not a ScriptNodeCalculation. Under the present lines the conversion gives null, Condition is set to null and the loop node comes back as if it were complete. Under the new lines the same null is noticed before the assignment, and a GraphNodeArgumetException naming this node and Inputs[0] is thrown.

The second weakness is the fixed indexing. Build carries a comment saying that it assumes the two-output, one-input layout made by the constructor, and nothing verifies the assumption. Serialization support creates this node with the parameterless constructor and then fills it in, so the connectors probably come from saved data afterwards. A damaged graph can therefore plausibly arrive with fewer connectors than the constructor made.

Suppose ExecutionOutputs holds a single connector. Today Build renames output 0, then reaches index 1 and fails with an IndexOutOfRangeException that mentions neither the node nor the connectors. With the check in front, Build throws an InvalidOperationException before touching any name, and its text reads "While node is damaged: ExecutionOutputs has 1 connector(s), at least 2 needed." A null array is counted as 0 connectors and gets the same kind of message instead of a null reference.

I want the same check at the start of OnCreateScriptNode, ahead of the creation of the ScriptNodeWhileLoop and the SetScriptNode call. Compilation indexes the same positions, and I would rather not depend on Build having run first. Checking that early also means a damaged node fails before either branch is compiled, instead of after some of the recursive work is already done.

I choose two exception types on purpose. A badly wired node has a connector to point at, and GraphNodeArgumetException takes exactly a node and a connector, so whoever handles it can probably highlight the spot. A missing connector cannot be pointed at, because it does not exist. A plain InvalidOperationException with a descriptive text is the honest choice there, and System is already in reach. I keep the text in English because it describes damaged data and not an ordinary mistake of the graph's author.

One alternative is to replace each `as` with a direct cast. That would stop the compilation too, but an InvalidCastException names only types and says nothing about the connector. Another is to fall back to some default, such as a constant false condition, which would only hide the mistake in a new way. Reporting it on the connector is the only option that helps the person editing the graph.

For the branches there is one case I leave alone deliberately. If a wired node's CreateScriptNode returns null, End or Body stays null as it does today. Some nodes may have nothing to compile, and I have no ground to call that an error from here. So the branch conversion complains only when there is a compiled node and it is of the wrong kind. The condition is stricter: a null result is rejected along with a wrong type, because the loop needs something to evaluate.

The layout check uses a lower bound and not an exact count. A node with three execution outputs works today, since only positions 0 and 1 are read, and I see no reason to start refusing it. The bounds are 2 execution outputs and 1 input, matching the highest positions the build code uses. ExecutionInputs is not checked, because neither Build nor the compilation reads it here.

Both branches need the same rule, so it belongs in one small private method that receives the compiled node and its output connector. The order of work stays: the end branch is compiled first, then the body, then the condition, each with the same BuildArgs copy. If both branches are wrong, the one after the loop is therefore reported first. The comments describing the silent null and the unverified assumption become false, so they have to be rewritten with the code.

A test should pin down five things. A body wired to a node of the wrong kind throws with ExecutionOutputs[1], and the same mistake on the other output throws with ExecutionOutputs[0]. A wired condition that is no calculation throws with Inputs[0]. Unwired outputs still give a loop with null End and Body. A node with one execution output throws the readable error from both Build and OnCreateScriptNode, with the first name untouched. It also still has to be checked that whatever starts the compilation handles GraphNodeArgumetException for outputs as well as inputs.

@@ -3,6 +3,9 @@
  * input. OnCreateScriptNode compiles the node into a ScriptNodeWhileLoop. It recursively compiles
  * the nodes wired to both outputs, and it takes the condition from a wired node or from the
  * input's typed value. Build re-applies the localized connector names.
+ * A wired node of the wrong kind stops the compilation with a GraphNodeArgumetException on its
+ * connector. A node that lacks connectors is reported with an InvalidOperationException, both in
+ * OnCreateScriptNode and in Build.
  */
 namespace RenriNex.Script.NativeExecutor.GraphsModels.GraphNodes.CustomNodes
 {
@@ -24,6 +27,16 @@
 		/// <inheritdoc />
 		[BranoniaBrowsable(false)]
 		public override GraphNodeStyle Style { get { return GraphNodeStyle.FillHeader | GraphNodeStyle.NoHeader | GraphNodeStyle.Loop; } }
+
+		/// <summary>
+		/// Execution outputs the build code indexes: after the loop and the body.
+		/// </summary>
+		private const int MinExecutionOutputs = 2;
+
+		/// <summary>
+		/// Inputs the build code indexes: the condition.
+		/// </summary>
+		private const int MinInputs = 1;
 
 		/// <summary>
 		/// Execution output 0 continues after the loop and output 1 is the body; the build code
@@ -73,7 +86,10 @@
 		/// <inheritdoc />
 		public override void Build()
 		{
-			// Assumes the two-output, one-input layout made by the constructor.
+			// The indexing below needs the two-output, one-input layout made by the constructor, so
+			// missing connectors are reported before any name is changed.
+			CheckLayout();
+
 			ExecutionOutputs[0].LocalName = ConnectorOutName;
 			ExecutionOutputs[1].LocalName = Localizator.Instance.Localize("body");
 			Inputs[0].LocalName = Localizator.Instance.Localize("condition");
@@ -85,16 +101,20 @@
 			var schema = e.GraphSchema;
 			var outputInfo = e.OutputInfo;
 
+			// Checked first, so that a damaged node fails before any branch is compiled.
+			CheckLayout();
+
 			var scriptWhile = new ScriptNodeWhileLoop();
 			SetScriptNode(scriptWhile, outputInfo);
 
 			var endNode = schema.FindOutputNode(ExecutionOutputs[0].Id);
 			var bodyNode = schema.FindOutputNode(ExecutionOutputs[1].Id);
 			
-			// Unwired outputs, or compiled nodes that are not ScriptNodeExecute, leave End or Body
-			// null; each branch gets a BuildArgs copy naming this node and the output index.
-			scriptWhile.End = endNode == null ? null : endNode.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[0], OutputIndex = 0 })) as ScriptNodeExecute;
-			scriptWhile.Body = bodyNode == null ? null : bodyNode.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[1], OutputIndex = 1 })) as ScriptNodeExecute;
+			// Unwired outputs, or wired nodes that compile to nothing, leave End or Body null; a
+			// compiled node that is not a ScriptNodeExecute is an error on its output. Each branch
+			// gets a BuildArgs copy naming this node and the output index.
+			scriptWhile.End = endNode == null ? null : ToBranch(endNode.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[0], OutputIndex = 0 })), ExecutionOutputs[0]);
+			scriptWhile.Body = bodyNode == null ? null : ToBranch(bodyNode.CreateScriptNode(e.Copy(new OutputInfo() { Node = this, Outputs = ExecutionOutputs, Output = ExecutionOutputs[1], OutputIndex = 1 })), ExecutionOutputs[1]);
 			
 			//Conditional
 			var outputInfoInput = schema.FindInputNode(Inputs[0].Id);
@@ -113,10 +133,52 @@
 			}
 			else
 			{
-                scriptWhile.Condition = outputInfoInput.Node.CreateScriptNode(e.Copy(outputInfoInput)) as ScriptNodeCalculation;
+                // A wired node that gives no calculation is an error on the input; the loop must
+                // not be built without a condition.
+                var condition = outputInfoInput.Node.CreateScriptNode(e.Copy(outputInfoInput)) as ScriptNodeCalculation;
+                if (condition == null)
+                {
+                    throw new GraphNodeArgumetException(this, Inputs[0]);
+                }
+
+                scriptWhile.Condition = condition;
 			}
 
 			return scriptWhile;
 		}
+
+		/// <summary>
+		/// Takes a compiled node as a branch of the loop. Null stays null; a node of another kind
+		/// is reported on the output it is wired to.
+		/// </summary>
+		private ScriptNodeExecute ToBranch(ScriptNode scriptNode, GraphNodeConnectorModel output)
+		{
+			var branch = scriptNode as ScriptNodeExecute;
+			if (scriptNode != null && branch == null)
+			{
+				throw new GraphNodeArgumetException(this, output);
+			}
+
+			return branch;
+		}
+
+		/// <summary>
+		/// Throws when connectors that the build code indexes are missing; extra ones are accepted.
+		/// </summary>
+		private void CheckLayout()
+		{
+			CheckConnectors("ExecutionOutputs", ExecutionOutputs, MinExecutionOutputs);
+			CheckConnectors("Inputs", Inputs, MinInputs);
+		}
+
+		private static void CheckConnectors(string name, GraphNodeConnectorModel[] connectors, int required)
+		{
+			var count = connectors == null ? 0 : connectors.Length;
+			if (count < required)
+			{
+				throw new InvalidOperationException(string.Format(
+					"While node is damaged: {0} has {1} connector(s), at least {2} needed.", name, count, required));
+			}
+		}
 	}
 }
